Shooting the beast has no visible effect until it dies. ApplyDamage only lowers the hit points, so a player can stand outside chase range and kill it while it idles. A damaging hit it survives should make it flinch, pause its walking briefly, hold off a new leap during that pause, and come after the player from any distance. It should keep coming for a while even past the give-up range. Steady fire must not pin it in place, a leap already under way must carry on, and designers need to tune the timings in the Inspector.

ApplyDamage does very little with a hit today. It returns early when hit points are already spent, subtracts the damage, and invokes Detonate once the total is no longer above zero. A hit that leaves the beast alive changes one number and nothing else: no animation, no interruption, no change of behaviour. The player gets no feedback, and the beast does not seem to notice being shot.

The second half of the problem is the chase. The comment beside the give-up check says that, with the defaults, chasing starts under 10 units and stops past 20. Distance decides both, and damage plays no part. Take a beast with 100 hit points idling 15 units away and hit for 30. Under the present lines hitPoints becomes 70 and chasing stays false, so the player can repeat that shot until it dies. Under the new lines hitPoints also becomes 70, but chasing turns true and the beast starts walking once a short stagger has passed.

Setting chasing to true is not enough by itself. At 25 units the give-up check, which tests only distance against giveUpRange, would clear the flag on the next physics step, and the beast would turn for one step and go back to idling. So a hit also has to suspend giving up for a time. I store a moment, provokedUntil, and let the check succeed only once Time.time has reached it. With provokedTime at 6, a hit at time 10 from 25 units keeps the chase alive until 16. If the beast has closed to within 20 by then, the chase goes on as usual; if not, it gives up as it does now.

I considered raising giveUpRange or chaseRange temporarily instead. Those are tuning values that the designer sets, and changing them at run time means remembering and restoring them, with trouble if a second hit lands in between. A deadline renews itself: each new hit simply moves it later. It also needs no coroutine, so there is nothing to cancel when the object is destroyed.

The flinch uses the same idea. The class already has a private gotHitTimer starting at -1, which suits a "not before this time" value well: the first hit always passes, since Time.time is never below -1. I use it as the earliest time for the next flinch, and keep a separate staggerEnd for how long the beast stands still. One field for both would tie the length of the pause to the gap between pauses, and that gap is what protects the beast from a fast weapon.

Some numbers make that protection concrete. Suppose hits of 5 arrive every tenth of a second from time 10. The first sets staggerEnd to 10.4 and gotHitTimer to 11.5. Hits between those moments still take hit points and still renew the provoked deadline, but they do not restart the flinch, so the beast walks from 10.4 until the next flinch at about 11.5. Without the interval each hit would push staggerEnd forward and the beast would never take a step under fire. A designer can still cause that by making hitStaggerTime as long as hitReactionInterval, so the field comment says to keep it shorter.

Walking already has a condition that skips it within attack range or during a jump. The stagger belongs beside it, as a branch of its own, because the animation matters too. If I only added another term to the condition, the walk clip would keep looping under the flinch and could show again while the beast stands still. The stagger branch crossfades to idleAnim instead. It applies only where walking would have been considered, so it does not compete with the attackAnim2 crossfade that runs inside attack range. Turning toward the player continues during the pause, which looks natural and keeps the beast facing the threat.

Leaping needs its own rule. Starting a new leap in the middle of a flinch would look wrong, so the attack timer check also requires that the beast is not staggered. attackTime itself is left alone, so a leap that was due begins on the first step after the pause if the player is still in range. A leap already under way is different: cutting it short would mean unwinding a running coroutine. When attemptToJump is set I play the hit clip but do not set staggerEnd, so the attack keeps its timing and no leftover pause follows it.

Two cases in ApplyDamage deserve care. A killing hit should not flinch, because Detonate is about to take over, so the reaction sits in the alternative to the Invoke. A call with zero or negative damage is accepted today and either does nothing or raises hit points. I keep that arithmetic and react only when damage is above zero, since something that heals the beast should not provoke it. The method keeps its signature, so whatever sends it damage needs no change.

Both halves can be switched off from the Inspector. With provokedTime at 0 the reaction leaves chasing and the deadline alone, and distance rules the chase as before. With hitStaggerTime at 0 the flinch still plays but costs no movement, because Time.time is not less than a deadline equal to the moment of the hit. Existing scenes and prefabs should pick up the constructor defaults for the new public fields, so beasts already placed will probably start reacting without being touched; that is intended.

For the animation I call Rewind before CrossFade, so that a clip longer than the interval starts over on the next flinch. The clip should sit on a layer above idle and walk for it to show over them, and below the leap clip so the leap wins. I expect the setup in Start to arrange this, and it is worth a look in the scene.

A test scene should pin down four things. A beast hit for 30 at 15 units begins to chase, and one hit at 25 units still chases just before the six seconds end and gives up after them if it remains beyond 20. Repeated small hits leave it walking between flinches. A hit during the leap's wind-up does not stop the leap. A killing hit schedules Detonate once with no flinch, and zero damage leaves an idle beast idle.

@@ -1,5 +1,6 @@
 /*
- * Runs an enemy that idles until the object tagged Player comes within chase range, then turns
+ * Runs an enemy that idles until the object tagged Player comes within chase range, or until a
+ * damaging hit provokes it (see reactToHit), then turns
  * toward it and walks at it. Near attack range it leaps and hurts the player if still close after
  * the leap. FixedUpdate runs this each physics step from the chasing flag and the current
  * distance. checkInDelay runs one jump attack and shares attemptToJump and checking with
@@ -68,7 +69,23 @@
 
 	public float hitPoints;
 
+	// Seconds the beast stands still after flinching. Keep it shorter than hitReactionInterval, or
+	// steady fire can hold the beast in place.
+	public float hitStaggerTime;
+
+	// Least number of seconds between two flinches.
+	public float hitReactionInterval;
+
+	// Seconds after a hit during which the beast does not give up the chase. With 0, hits do not
+	// affect the chase.
+	public float provokedTime;
+
+	// Earliest time at which the next hit may cause a flinch.
 	private float gotHitTimer;
+
+	private float staggerEnd;
+
+	private float provokedUntil;
 
 	public float detonationDelay;
 
@@ -104,7 +121,12 @@
 		audioStepLength = 0.25f;
 		maximumHitPoints = 100f;
 		hitPoints = 100f;
+		hitStaggerTime = 0.4f;
+		hitReactionInterval = 1.5f;
+		provokedTime = 6f;
 		gotHitTimer = -1f;
+		staggerEnd = -1f;
+		provokedUntil = -1f;
 		gravity = 10.0f;
 	}
 
@@ -148,9 +170,15 @@
 				// it.
 				transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
+				var staggered = Time.time < staggerEnd;
 				// Walking is skipped during a jump so direct position moves do not fight the jump
-				// forces.
-				if (!(distance <= attackRange) && !attemptToJump)
+				// forces, and while staggered by a hit.
+				if (!(distance <= attackRange) && !attemptToJump && staggered)
+				{
+					// Without this the walk clip would keep looping while the beast stands still.
+					anim.animation.CrossFade(idleAnim);
+				}
+				else if (!(distance <= attackRange) && !attemptToJump)
 				{
 					myTransform.position = myTransform.position + myTransform.forward * moveSpeed * Time.deltaTime;
 					if (grounded)
@@ -161,8 +189,9 @@
 				}
 
 				// Using giveUpRange above chaseRange stops the state flickering: with the
-				// defaults, chasing starts under 10 units and stops past 20.
-				if (!(distance <= giveUpRange))
+				// defaults, chasing starts under 10 units and stops past 20. A recent hit keeps
+				// the chase going at any distance until provokedUntil.
+				if (!(distance <= giveUpRange) && !(Time.time < provokedUntil))
 				{
 					chasing = false;
 					audio.Stop();
@@ -172,7 +201,8 @@
 				{
 					anim.animation.CrossFade(attackAnim2);
 					// With attackRepeatTime 1, a new jump can begin at most once per second.
-					if (!(Time.time <= attackTime))
+					// A stagger holds a due jump back until it ends.
+					if (!(Time.time <= attackTime) && !staggered)
 					{
 						StartCoroutine_Auto(checkInDelay());
 						attackTime = Time.time + attackRepeatTime;
@@ -231,6 +261,27 @@
 		if (!(hitPoints > 0)) return;
 		hitPoints -= damage;
 		if (!(hitPoints > 0)) Invoke("Detonate", detonationDelay);
+		else if (damage > 0) reactToHit();
+	}
+
+	private void reactToHit()
+	{
+		// Every hit renews the chase, even one that comes too soon for another flinch.
+		if (provokedTime > 0)
+		{
+			chasing = true;
+			provokedUntil = Time.time + provokedTime;
+		}
+
+		// Example: with an interval of 1.5, a flinch at time 10 rules out another until 11.5, so
+		// the beast can walk in between.
+		if (Time.time < gotHitTimer) return;
+		gotHitTimer = Time.time + hitReactionInterval;
+		// Starts the clip over if the previous flinch is still playing.
+		anim.animation.Rewind(hitAnim);
+		anim.animation.CrossFade(hitAnim);
+		// A jump already under way keeps its timing and is not followed by a pause.
+		if (!attemptToJump) staggerEnd = Time.time + hitStaggerTime;
 	}
 
 	public virtual void Detonate()
